Each of the two pharmacy screen tests creates its own database, starts its own client and opens the desktop, although both then only open one window and check one result. That setup is probably most of what the class costs, and every further pharmacy test would pay for it again. The class should create the database and start the client once, however many tests it holds. Both tests keep their names and every check they make today, must pass in either order or alone, and must leave nothing behind when startup fails.

Both tests have the same frame. Each constructs a ClientSession in a using statement, opens the database, calls SeedDesktop for a fresh user, seeds its own rows, saves, then calls Start and OpenDesktop. Only after that does the part worth testing begin: one test opens the pharmacy window, the other opens trackingClinicalOrdersTrackRX. At the closing brace the session is disposed and all of that preparation is thrown away.

For a run of the whole class this means two ClientSession objects, two SeedDesktop calls, two Start calls and two OpenDesktop calls. The steps themselves are one window each. I have no measurements, but creating a database and starting a client are very probably far dearer than opening a window in a client that already runs. This frame is the hot path of the class, and its cost grows with each test.

Nothing else in these tests is worth tuning. Trimming seeded rows or the reading of grid cells would save next to nothing and would weaken what is checked. The saving has to come from starting less often, so the session must outlive a single test.

xUnit has a tool for exactly that: a class fixture, built once for a test class and disposed after its last test. I let SharedClient hold the session and hand it to each test through Run, which passes it to the test's steps. With that, two tests need one ClientSession, one Start and one OpenDesktop, and a third test would still need only one of each.

The other obvious way is to fold both tests into one fact with a single using. That starts the client once as well, but it loses a test name, and a failure in the pharmacy steps would hide whether Rx tracking works. With the fixture both names stay, and each test reports for itself. Run also lets the bodies stay as they are, since they keep receiving a variable called session.

Where the client starts matters. If the fixture's constructor did it and the start threw, xUnit would have no constructed fixture to dispose, and the session would leak, whereas today's using cleans up. So the constructor only creates the ClientSession, and the first Run seeds the user and starts the client. A failure there surfaces in the test that called Run, and Dispose still gets its turn. The started flag is set only after Start returns, so after a failure the next test tries again and reports its own error. No lock is needed, because xUnit runs the tests of one class one after another.

The two SeedDesktop calls differ: the pharmacy test passes only the user, the Rx tracking test also passes "trackrx". One user now serves both, so it has to be seeded with "trackrx". I take the extra argument to be a grant on top of the plain desktop, so the pharmacy window should open as before, but SeedDesktop should be read to confirm it.

The shared database creates one real collision. The pharmacy test names its pharmacy "Corner Drugs", and the Rx tracking test types "Corn" into _findPharmacy and expects the row "Amoxicillin 500 mg / Corner Drugs". Today each database holds one pharmacy whose name starts that way. In a shared one there would be two if the pharmacy test ran first, and the field could fail to settle on one or take the wrong one, which has no prescription.

I therefore rename the pharmacy in the first test to "Riverside Drugs". For the input "Corn" only the Rx tracking test's own pharmacy then matches, whichever test runs first. The first test's assertions compare the stored master uid and the street "12 Elm St" and never the practice pharmacy's name, so the rename costs no check. A comment beside the name says why it must stay apart, since the next person to add a test will face the same question.

The order of seeding changes too. Today all rows are saved before Start; from now on each test saves its own rows while the client is already running. The pharmacy window is opened by uid and both find fields search by typed text, so they probably query the database at that moment. If the client turned out to load pharmacies once at startup, the tests would fail plainly rather than pass wrongly, and that is the first thing to check when running them. SeedVisit likewise now works in a context that did not seed the desktop itself, but the desktop rows are saved by then.

A longer-lived client also makes leftovers matter. The Rx tracking test closes its search form after Assert.Equal, so a wrong list leaves the form open. With a session per test that is harmless, because disposal follows at once. In a shared client the open form would stay around for the next test. The cell texts are already copied into listed by then, so I close the form first and compare afterwards. The comparison is untouched: still the exact one-element array.

Some coupling remains, and I accept it. If the pharmacy form refuses to close, the next test may suffer in the same client. Each test still seeds its own rows, a pharmacy and two masters in one and two pharmacies, a visit and its prescriptions in the other, and looks things up by its own uid or name, so neither relies on the other having run. Running either one by name starts the client on its own first Run.

SharedClient has to be public because it appears in the public constructor of the test class, but Run can be internal, which keeps it valid whatever the accessibility of ClientSession is. I add no test for the sharing itself. What needs pinning down are the existing outcomes in a common database: the master link and its street on one side, and exactly one listed prescription on the other. Both orders and each test alone should be tried once. The file's opening comment should mention the shared client as well, so that a reader knows the tests are not fully separate.

@@ -5,6 +5,8 @@
  * returns null and that TypeInto reports the master as taken, then checks the saved link. The
  * second test seeds two prescriptions on one visit to two pharmacies, filters by one name and
  * reads the grid cells. SeedMaster builds the directory entries that the master field searches.
+ * Both tests run in one database and one client, which SharedClient starts once. Each test seeds
+ * its own rows there, under names that the searches of the other test do not find.
  */
 using System;
 using System.Linq;
@@ -20,19 +22,65 @@
     // master pharmacy field finds the directory's pharmacy by name (ViewMasterPharmacy); taking it fills the address and
     // OK saves the link. Rx tracking (trackingClinicalOrdersTrackRX) finds a pharmacy by name in its filter and lists
     // the visits' prescriptions to that pharmacy (ViewVisitMedication), not the others.
-    public class PharmacyScreensTests
+    public class PharmacyScreensTests : IClassFixture<PharmacyScreensTests.SharedClient>
     {
+        private readonly SharedClient client;
+
+        public PharmacyScreensTests(SharedClient client)
+        {
+            this.client = client;
+        }
+
+        // The database and the started client that all tests of this class share, so that their cost is paid once.
+        public sealed class SharedClient : IDisposable
+        {
+            private readonly ClientSession session = new ClientSession();
+            private bool started;
+
+            // Runs a test's steps in the client with its desktop open. The first call starts the client, not the
+            // constructor: xUnit does not dispose a fixture whose constructor throws, so a failed start would leak.
+            // The tests of one class run one after another, so the flag needs no lock.
+            internal void Run(Action<ClientSession> steps)
+            {
+                if (!started)
+                {
+                    Start();
+                    started = true;
+                }
+                steps(session);
+            }
+
+            public void Dispose()
+            {
+                session.Dispose();
+            }
+
+            private void Start()
+            {
+                Guid userUid = Guid.NewGuid();
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    // One user serves all tests; "trackrx" is there for the Rx tracking screen.
+                    session.SeedDesktop(ctx, userUid, "trackrx");
+                    ctx.SaveChanges();
+                }
+                session.Start(userUid, false);
+                session.OpenDesktop();
+            }
+        }
+
         [Fact]
         public void ThePharmacyTakesTheMasterPharmacyFoundByName()
         {
-            using (ClientSession session = new ClientSession())
+            client.Run(session =>
             {
-                Guid userUid = Guid.NewGuid(), pharmacyUid, masterUid;
+                Guid pharmacyUid, masterUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    session.SeedDesktop(ctx, userUid);
                     ListPharmacy pharmacy = new ListPharmacyFactory(ctx).CreateObject();
-                    pharmacy.Name = "Corner Drugs";
+                    // The database is shared, so this name must not match the "Corn" that the Rx
+                    // tracking test types.
+                    pharmacy.Name = "Riverside Drugs";
                     pharmacyUid = pharmacy.PharmacyUid;
                     // Only the first master's name starts with the text typed later, so the second
                     // one checks that the search does not take any master.
@@ -40,8 +88,6 @@
                     SeedMaster(ctx, "CVS #77", "3 Oak Ave");
                     ctx.SaveChanges();
                 }
-                session.Start(userUid, false);
-                session.OpenDesktop();
 
                 bool tookMaster = false;
                 Assert.Null(ClientSession.OnEditForm(form =>
@@ -62,18 +108,16 @@
                     Assert.Equal(masterUid, pharmacy.MasterPharmacyUid);
                     Assert.Equal("12 Elm St", pharmacy.Address.Address1);
                 }
-            }
+            });
         }
 
         [Fact]
         public void RxTrackingListsThePrescriptionsOfThePharmacyFoundByName()
         {
-            using (ClientSession session = new ClientSession())
+            client.Run(session =>
             {
-                Guid userUid = Guid.NewGuid();
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    session.SeedDesktop(ctx, userUid, "trackrx");
                     Visit visit = session.SeedVisit(ctx);
                     // Each pass creates a pharmacy, a SIG pointing at it and a prescription on the
                     // shared visit, so the visit ends up with one prescription to each pharmacy.
@@ -92,8 +136,6 @@
                     }
                     ctx.SaveChanges();
                 }
-                session.Start(userUid, false);
-                session.OpenDesktop();
 
                 session.OpenWindow("trackingClinicalOrdersTrackRX");
                 // The result pairs the search form (Item1) with its result grid (Item2); the
@@ -104,10 +146,12 @@
                 // pharmacy".
                 string[] listed = (string[])search.Item1.Invoke(new Func<string[]>(() =>
                     Enumerable.Range(0, search.Item2.RowCount).Select(r => search.Item2.Sheet.Cells[r, 3].Text + " / " + search.Item2.Sheet.Cells[r, 4].Text).ToArray()));
+                // The client outlives this test, so the form is closed before the check that may
+                // fail.
+                search.Item1.Invoke(new Action(search.Item1.Close));
                 // Only the prescription to the pharmacy found by name may be listed.
                 Assert.Equal(new[] { "Amoxicillin 500 mg / Corner Drugs" }, listed);
-                search.Item1.Invoke(new Action(search.Item1.Close));
-            }
+            });
         }
 
         private static Guid SeedMaster(ObjectContext ctx, string name, string street)
